There is no readable way to log what a stored battle replay contains. If you print a header, an entry or a whole list today, all you get is the type name. To find out why a replay looks wrong, someone has to inspect every field by hand: which entries were not Published and with what status, which ones lack a header, and whether the packets field was absent or merely empty.

Each of the three message types should be able to give a short one-line summary fit for logs. The summary must not touch the packet contents, and the stored format must stay exactly as it is.

The three classes are plain protobuf-net contracts. BattleReplayHeader holds seven numeric and flag fields plus a PublishStatus enum. BattleReplayData pairs an optional header with an optional byte array. BattleReplayDataList wraps a read-only list of entries. None of them overrides anything or offers a textual view. Logging one of them therefore prints only the type name, such as "structure.BattleReplayDataList", and that says nothing about the replay.

Most of the diagnostic value sits in a few specific facts. The first is the publishStatus of each header, since anything other than Published (RoomLost, Dropped, Resend and so on) marks a packet that did not go out normally. The second is whether an entry has a header at all. The third is whether packets is null or just short. The existing comment on _packets says a null array is not written and that packets stays null after decoding when the field was absent. A summary that prints "0 bytes" for both cases would hide exactly the distinction that comment warns about.

I want one method per class, all named Describe, so they compose. The header version renders every field on one line. The entry version delegates to the header and adds the packet length. The list version aggregates instead of concatenating every entry, because a replay can hold many entries and a log line per entry is too noisy. The aggregate reports:
- the entry count,
- the total packet bytes,
- how many entries have no header,
- how many have no packets,
- a count for each non-Published status.

I considered overriding ToString instead. The rest of the program uses these types through generated serializer code, and I don't want to change what ToString returns for any caller that might already rely on the default. A separate named method is purely additive.

For the header, publishStatus needs care. A caller can cast any integer into the enum, and the numbering has gaps: 0 to 10, then 901, 902 and 999. Printing the enum directly would show a bare number for an undefined value, which could be misread as a real member. So the header summary checks Enum.IsDefined and writes "undefined(N)" when the value is not a declared member. The list summary keys its status counts by the integer value in a SortedDictionary, which gives a stable order: RoomLost before Dropped before Unknown. When it prints a key back as the enum, a declared value shows its name and an undeclared one shows its number.

Take an example header with userId 5 and publishStatus Dropped, everything else at its default. Today it prints "structure.BattleReplayHeader". With Describe it gives "timeDiff=0 userId=5 packetId=0 toId=0 isGuarantee=False senderId=0 publishStatus=Dropped localHostId=0".

Now take a list of two entries. One has a Published header and 12 bytes of packets. The other has a Resend header and null packets. Describe returns "entries=2 packetBytes=12 noHeader=0 noPackets=1 Resend=1". A BattleReplayData with no header and an empty array gives "header=none packets=0 bytes". The same entry with a null array gives "header=none packets=absent".

There are some edge cases in the list. Decoding never yields null elements, but callers add entries to the list themselves, so a null entry is possible. It counts as both missing a header and missing packets rather than throwing. Entries without a header are not counted under any status. The total is a long, so a list of large packet arrays cannot overflow the sum. Published is deliberately left out of the per-status counts, because it is the normal case and would only add noise. The published count can be derived as entries minus noHeader minus the listed statuses.

None of this touches a ProtoMember, a DefaultValue or an enum value. The wire format, the field numbers and the serializer code built against these contracts all stay as they are. protobuf-net ignores methods that carry no member attribute, so adding public methods does not change what gets serialized. The summaries read only lengths and header values and never look inside the packet bytes. That keeps the file's stated rule that these classes carry the packets without parsing them. The file's opening comment should mention the summaries so that rule stays accurately stated. The only new dependency is StringBuilder, which needs System.Text imported alongside the existing usings.

A test should pin down four things:
- The exact summary string for a header with a named status, and for one cast from an undefined integer such as 500, which must show "undefined(500)".
- The null-versus-empty packets distinction in the entry summary.
- The list aggregate for a mix of Published, Resend, Dropped, header-less and null-packet entries, including the sorted order of the status counts.
- That serializing a list before and after calling Describe produces identical bytes.

@@ -4,12 +4,13 @@
  * array, and BattleReplayDataList holds a sequence of BattleReplayData. Encoding a list encodes
  * each element in order, and each element in turn writes its header as a nested message and its
  * bytes as a single length-delimited field. These classes only carry the packet bytes and never
- * parse them. All three keep unknown fields in an extension object so those fields survive a round
- * trip.
+ * parse them; the Describe summaries meant for logs report packet lengths and header values only.
+ * All three keep unknown fields in an extension object so those fields survive a round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 namespace structure
@@ -108,6 +109,20 @@
 		{ return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
     
 		/// <summary>
+		/// Renders the header as one line for logs. publishStatus is written by name when it is a
+		/// declared member and as undefined(N) otherwise, so a value cast from an integer outside
+		/// the enum cannot be mistaken for a real status.
+		/// </summary>
+		public string Describe()
+		{
+			string status = Enum.IsDefined(typeof(BattleReplayHeader.PublishStatus), this._publishStatus)
+				? this._publishStatus.ToString()
+				: "undefined(" + (int)this._publishStatus + ")";
+			return string.Format("timeDiff={0} userId={1} packetId={2} toId={3} isGuarantee={4} senderId={5} publishStatus={6} localHostId={7}",
+				this._timeDiff, this._userId, this._packetId, this._toId, this._isGuarantee, this._senderId, status, this._localHostId);
+		}
+
+		/// <summary>
 		/// Values 0 to 10 are contiguous, then the numbering jumps to 901, 902 and 999; the
 		/// integers are what travel, so renumbering any member changes how stored headers decode.
 		/// </summary>
@@ -184,6 +199,17 @@
 		{
 			get { return this._packets; }
 			set { this._packets = value; }
+		}
+
+		/// <summary>
+		/// Renders the entry as one line for logs, keeping an absent packets field (null) apart
+		/// from an empty array, and a missing header apart from one left at its defaults.
+		/// </summary>
+		public string Describe()
+		{
+			string head = this._header == null ? "header=none" : this._header.Describe();
+			string bytes = this._packets == null ? "packets=absent" : "packets=" + this._packets.Length + " bytes";
+			return head + " " + bytes;
 		}
 
 		private IExtension extensionObject;
@@ -209,6 +235,42 @@
 	    	get { return this._list; }
 		}
 
+		/// <summary>
+		/// Summarises the list for logs: entry count, total packet bytes, entries lacking a header
+		/// or packets, and how many entries carry each publishStatus other than Published, in
+		/// ascending numeric order of the status.
+		/// </summary>
+		public string Describe()
+		{
+			int missingHeader = 0;
+			int missingPackets = 0;
+			long totalBytes = 0;
+			SortedDictionary<int, int> statusCounts = new SortedDictionary<int, int>();
+			foreach (BattleReplayData entry in this._list)
+			{
+				if (entry == null || entry.header == null)
+				{
+					missingHeader++;
+				}
+				else if (entry.header.publishStatus != BattleReplayHeader.PublishStatus.Published)
+				{
+					int key = (int)entry.header.publishStatus;
+					int seen;
+					statusCounts.TryGetValue(key, out seen);
+					statusCounts[key] = seen + 1;
+				}
+				if (entry == null || entry.packets == null)
+					missingPackets++;
+				else
+					totalBytes += entry.packets.Length;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("entries={0} packetBytes={1} noHeader={2} noPackets={3}", this._list.Count, totalBytes, missingHeader, missingPackets);
+			foreach (KeyValuePair<int, int> pair in statusCounts)
+				sb.AppendFormat(" {0}={1}", (BattleReplayHeader.PublishStatus)pair.Key, pair.Value);
+			return sb.ToString();
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
